When the ball is loose or the team is rebounding, an offensive player in the Move state is supposed to keep watching the ball. Today a free player on court does not track it at all. A benched player glances at it once, uses up its first decision on that glance, and is never sent home by execute afterwards. A decision asked for from elsewhere in that phase is lost too. Free players without the ball should follow it with their eyes throughout, and any decision that falls due then should be made once the ball is settled. Settled play should stay as it is.

The header promises that the player only watches the ball while it is loose or the team is rebounding. I read execute and chooseNewAction against that promise, and neither keeps it. The trouble lies in how the first decision is guarded and in what happens to m_firstAction when no real decision is possible.

The guard in execute has two groups joined by ||. The first, for a player who is free, ends in notLooseBall, so during a loose ball it is simply false and nothing in that block runs. The second, for a benched player who is not dunking, has no such check. It lets the player through to chooseNewAction, whose loose-ball branch only copies the ball location into the look target. Then m_firstAction becomes false, although nobody decided anything.

Take a benched player without the ball who is not dunking, with the ball loose at (10, 4) on the first tick, at (14, 6) on the second, and settled on the third. Under the present lines the first tick copies (10, 4) and clears m_firstAction. On the second and third ticks both groups are false, because both need m_firstAction. This block never moves the look target to (14, 6), and it never sets steeringTarget to homeLocation. The player has spent its one decision on a glance.

With the new lines the first tick copies (10, 4), the second copies (14, 6), and m_firstAction is still true on the third. There notLooseBall holds, so chooseNewAction runs its settled branch, picks the home spot or approachNet, and only then is the flag cleared. That is the behaviour the class describes.

The second case is a free player on court who has already made its first decision, with the ball then coming loose at (10, 4) and rolling to (14, 6). Today the guard is false on both ticks and the look target keeps whatever it held before. Afterwards it becomes (10, 4) and then (14, 6). The copy is presumably by value, which is why one call gives a snapshot and the watching has to be repeated per tick.

There is a third way to lose a decision. chooseNewAction is a public override, so it is probably also called from outside execute, for instance when an action finishes. If that happens while the ball is loose, the branch looks at the ball and returns, and since m_firstAction is usually false by then, nothing in execute asks again. I want that branch to set m_firstAction back to true, because a decision that was requested and not made is still owed. The flag's meaning widens slightly from "first" to "owed", so I note that at the field and keep the name.

The smallest repair would be to add notLooseBall to the benched group as well. That would keep the benched player's decision alive, but it would also stop even the single glance, and the free player would still not watch anything. The opposite shortcut, calling chooseNewAction on every loose tick, would make execute lean on a method whose purpose is to choose. I prefer to separate two questions in execute: whether this player may be directed at all, and whether the ball is settled. If it is not settled the player watches; if it is, an owed decision is made.

The first question becomes isFreeToDecide. A benched player who is not dunking is free outright, as the second group has it now. Everyone else, including a benched player in the middle of a dunk, must not be in Receive, must be in an interruptible action and must not be the kickout receiver. That is the same pair of alternatives as today without the flag and the loose-ball test, and writing it as an early return removes the need to explain how && binds against ||. The local _this only served the call to isKickoutPlayer, so it has no further use.

Using the same test for watching is deliberate. Overwriting the look target of a player who is locked in an uninterruptible action, or who is receiving, could disturb what that action is aiming at. The kickout receiver is left alone for the same reason, and its comment has to mention watching now. The ball holder matters too: a team may still count as rebounding when one of its players already has the ball, so hasBall is checked before either path. A holder also keeps its owed decision, as it does today.

For settled play the outcome should not move. With the flag set, the ball settled and no ball in hand, chooseNewAction runs under the same conditions as now, and the flag is cleared after the call, in the same order. In chooseNewAction itself both the approachNet branch and the home branch end by copying the same ball location, so one watchBall call after the two branches gives the same look target and leaves steeringTarget as each branch sets it. The copy still comes after approachNet, in case that method touches the look target.

Some consequences deserve care. The look target is now written on every loose tick instead of at most once, so it relies more often on the LOOK_AT_TARGET property holding a Vector2D. The present lines already dereference it without a check, so I keep that assumption. The checks on the action state also run on ticks after the first decision, where the cleared flag used to cut them short; they look like plain reads, but that should be confirmed. Subclasses that override notLooseBall still steer both paths, since it stays public and virtual.

Callers need nothing new. The team's Home state puts a player into this state by changing to "Move", and the factory builds it with a parameterless constructor; both go on working. What a caller can notice is that a benched player entering during a loose ball heads home once the ball settles, and that a request to chooseNewAction made in that phase is honoured later. A player already walking when the ball comes loose is not stopped, so the header should say that no new move starts, not that the player does nothing but watch.

A test should pin down the benched sequence above: look target (10, 4), then (14, 6), then one decision on the settled tick and none on the next. It should repeat the rolling ball for a free player on court, and check that a holder, a player in Receive and the kickout receiver keep their look target. It should also call chooseNewAction directly during a loose ball, after the first decision is spent, and expect exactly one decision once the ball is settled. Finally, it should confirm that a player entering with the ball already settled still decides on its first tick.

@@ -1,15 +1,18 @@
 /*
  * Moves an offensive player without the ball to its home spot, or toward the net when it should
  * take a pick or give-and-go. The pace (walk, jog or run) comes from aggressiveness. execute makes
- * one first decision when the player is free, or when benched and not dunking. During a running
- * match it then upgrades slower position changes to a full ChangePosition once the ball nears the
- * basket or the player falls behind the ball. While the ball is loose or the team is rebounding,
- * the player only watches the ball.
+ * one first decision when the player is free, or when benched and not dunking, and the ball is
+ * settled. During a running match it then upgrades slower position changes to a full ChangePosition
+ * once the ball nears the basket or the player falls behind the ball. While the ball is loose or
+ * the team is rebounding, no new move starts: a free player without the ball keeps watching it,
+ * and a decision that falls due waits until the ball is settled again.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Move : PlayerStateBase {
+  // True while a decision is owed: set on entry, and again when one is asked for while the ball is
+  // loose or the team is rebounding.
   private bool m_firstAction;
 
   public Move () { m_firstAction = true; }
@@ -26,20 +29,17 @@
   }
 
   public override void execute (PlayerStateMachine p_stateMachine, double p_alpha) {
-    Move _this = this;
     Player player = p_stateMachine.player;
     Ball ball = player.match.ball;
     
-    // && binds tighter than ||, so either the whole free-player group or the
-    // benched-and-not-dunking group triggers the first decision.
-    if (m_firstAction 
-      && player.actionController.state != Receive.instance () 
-      && (bool)player.actionController.state.isInteruptable 
-      && !_this.isKickoutPlayer (player) && notLooseBall (player, ball)
-      || (player.isBenched () && !player.isDunking () && m_firstAction) ) {
-        
-      // A ball holder leaves m_firstAction set, so the check is retried on later ticks.
-      if (!player.hasBall ()) {
+    // A ball holder leaves m_firstAction set, so the check is retried on later ticks.
+    if (!player.hasBall () && isFreeToDecide (player)) {
+      if (!notLooseBall (player, ball)) {
+        // Follow the ball on every tick. m_firstAction is left as it is, so an owed decision
+        // is made once the ball is settled.
+        watchBall (player, ball);
+      }
+      else if (m_firstAction) {
         chooseNewAction (p_stateMachine);
         m_firstAction = false;
       }
@@ -67,7 +67,7 @@
     ballOwner = p_player.match.ball.owner;
     
     // True when the ball owner waits for a kickout and this player is the team's chosen receiver.
-    // That player is left alone by the first decision.
+    // Unless benched, that player is left alone by the first decision and by the ball watching.
     return (ballOwner != null 
       && ballOwner.waitForKickout 
       && ballOwner.team.receiver == p_player);
@@ -77,21 +77,37 @@
     return !p_player.team.isRebounding () && !p_ball.isLoose ();
   }
 
+  private bool isFreeToDecide (Player p_player) {
+    // A benched player is always free unless it is dunking. A benched dunker has to pass the
+    // same checks as everyone else.
+    if (p_player.isBenched () && !p_player.isDunking ()) {
+      return true;
+    }
+    
+    return p_player.actionController.state != Receive.instance ()
+      && (bool)p_player.actionController.state.isInteruptable
+      && !isKickoutPlayer (p_player);
+  }
+
+  private void watchBall (Player p_player, Ball p_ball) {
+    // Copies the current location only, so it has to be called again to follow a moving ball.
+    Vector2D target = p_player.getProperty(PlayerProperties.LOOK_AT_TARGET) as Vector2D;
+    target.copy (p_ball.location);
+  }
+
   public override void exit (PlayerStateMachine p_stateMachine) {}
 
   public override void chooseNewAction (PlayerStateMachine p_stateMachine) {
     Player l_player = p_stateMachine.player;
     
     if (notLooseBall (l_player, l_player.match.ball)) {
-      Vector2D m_target = l_player.getProperty(PlayerProperties.LOOK_AT_TARGET) as Vector2D; 
       if (l_player.shouldTakePick || l_player.shouldGiveAndGo) {
         l_player.approachNet ();
-        m_target.copy (l_player.match.ball.location);
       }
       else {
         l_player.steeringTarget = l_player.homeLocation;
-        m_target.copy (p_stateMachine.player.match.ball.location);
       }
+      watchBall (l_player, l_player.match.ball);
       
       if (l_player.atTarget()) {
         // Already at target: idle instead of starting a move.
@@ -115,9 +131,10 @@
         }
       }
     } else {
-      // Ball loose or team rebounding: no movement, just keep watching the ball.
-      Vector2D m_target = l_player.getProperty(PlayerProperties.LOOK_AT_TARGET) as Vector2D;
-      m_target.copy (p_stateMachine.player.match.ball.location);
+      // Ball loose or team rebounding: no new movement, just keep watching the ball. The decision
+      // is still owed, and execute makes it once the ball is settled.
+      watchBall (l_player, l_player.match.ball);
+      m_firstAction = true;
     }
   }
 
